Fix start and disposal of SequentialTimer. With a zero initial interval the first callback can run while the constructor is still storing the timer. It then takes the timer for a disposed one, and the stream never ticks. Disposing from another thread also waits for any subscriber still handling a tick, and hangs for good if that subscriber is itself waiting for the disposing thread. A new timer should always start ticking, and disposal should return without waiting for subscribers. Dispose may therefore return while the current tick is still being handled, but no later tick may be scheduled.

I see two faults here, and both come from how the class tracks whether its timer is alive. Today a null `_timer` means disposed, and `_gate` protects that field. The same `_gate` is also handed to `Synchronize` in `Subscribe`, so one lock covers the timer's lifetime and every observer call. Null has two meanings and the lock has two jobs, and each overlap causes its own failure.

The first failure is at construction. The constructor assigns `_timer` from `new Timer(HandleTimerCallback, null, timerInterval, Timeout.InfiniteTimeSpan)`, so the timer is already armed before the field holds it. With a zero `timerInterval` the callback is queued at once on another thread. Nothing in the constructor holds `_gate` at that moment, so the callback can enter the lock, find `_timer` null and go down the path that logs that the dispose section was entered.

That path returns without re-arming. Because the period is infinite, every later fire has to come from the callback, so the lost first run is also the last one. The constructor then finishes, the field gets a perfectly good timer, and nobody ever touches it again. The subscriber sees neither a value nor an error. It is a narrow race, but the result is permanent and silent, which makes it worth closing properly.

Take `timerInterval` of zero and `executionInterval` of 1000 ms, and let the callback reach the check just before the assignment completes. Under the present lines `_timer == null` is true, the callback returns and index 0 is never pushed. Under the new lines the timer is created with an infinite due time, stored, and only then armed with the zero interval. The callback finds `_timerDisposed` false, stops the timer, pushes 0 and schedules the next fire.

The second failure is at disposal. An observer call holds `_gate` for as long as the subscriber runs, and the dispose action needs `_gate` before it can release the timer. A slow subscriber therefore blocks whoever disposes. If the subscriber is synchronously waiting for the disposing thread, for example by marshalling work to a UI thread that is just tearing the timer down, each side waits for the other and neither moves again.

As a second example, suppose a subscriber needs 300 ms for a tick and another thread disposes 100 ms into it. Today that thread sits in `lock (_gate)` for roughly the remaining 200 ms. With the new lines `_gate` is free during the observer call, so the thread sets the flag, disposes the timer and leaves at once. When the subscriber returns, `ScheduleNextTick` finds the flag set and arms nothing.

For the state I prefer an explicit `_timerDisposed` flag to a smarter reading of null. Once the flag exists, `_timer` can be readonly: it is assigned once and never cleared, and a callback can always rely on it. The flag is written only inside `_gate` by the dispose action and read only inside `_gate` by the callback, so no further memory ordering is needed.

An obvious smaller fix for the start is to wrap the existing construction in `lock (_gate)`, which would make an early callback wait for the assignment. That works, but null would still mean two things and correctness would hang on nobody moving the assignment. Creating the timer suspended and then calling `Change` states the order outright. It should also reject the same invalid intervals, since as far as I know `Change` applies the same range checks as the constructor of `Timer`.

For the observer side I could drop `Synchronize` altogether, since callbacks are meant never to overlap. I would rather keep it and give it a lock of its own, `_notificationGate`. Each observer call is then still serialised exactly as before, and the only thing lost is the link to disposal. The rule worth writing down is that the dispose action must never take the new lock, because that would bring the hang straight back.

One consequence needs to be stated openly. Dispose no longer doubles as a wait for the running subscriber, so a caller that frees resources right after disposing may find the subscriber still using them. The old wait was never complete, though: the callback releases `_gate` after stopping the timer and only then calls `OnNext`, so a disposal landing in that gap already let a tick arrive afterwards. I leave such a tick to run its course for all observers rather than cutting it off halfway.

The re-arm step moves into its own method, `ScheduleNextTick`. It is the part that now routinely meets a disposal that happened during the subscriber's work, and as a separate method it is plain that the lock covers a check and a `Change` call and nothing that calls out. The delay calculation is the same: with `_preserveTimerInterval`, a 1000 ms interval and a 300 ms callback still give 700 ms, and a 1200 ms callback still clamps to zero. It is still called from within the callback's own `try`.

Disposing from inside a subscriber also has to keep working. Today it does, because the lock is re-entrant and the thread already owns `_gate`. With the new lines the thread holds only `_notificationGate` and takes `_gate` freshly and uncontended, sets the flag and returns to the callback, which then declines to re-arm. The order in which the two locks are taken is harmless, since no path takes `_notificationGate` while holding `_gate`.

I am leaving one neighbouring behaviour alone. `_ticks` is a plain `Subject<long>`, so with a zero interval the first index can be pushed before anyone has subscribed, and a late subscriber may see 1 as its first value. That is how a hot stream behaves and is not the stall I am fixing; replaying a missed index would change what callers receive.

Tests should pin three things. Many timers created with a zero initial interval and a short execution interval should each deliver a value within a generous timeout. A subscriber that blocks on an event should not stop another thread's Dispose from returning, and after the event is set no further index should arrive. Finally, a subscriber that disposes the timer during its first tick should see that tick only. The blocking test is deterministic and fails against the present lines, while the start test can only make the race likely.

@@ -3,8 +3,9 @@
  * values of one type by default equality. The timer is armed to fire once after the initial
  * interval. Each callback stops it under `_gate` and pushes the next index to subscribers
  * synchronously. It then times how long they took and arms one more single fire, so ticks never
- * overlap. Disposal sets `_timer` to null under the same lock, and the callback checks for this
- * before and after notifying. An exception thrown from a subscriber ends the stream with OnError.
+ * overlap. Disposal raises `_timerDisposed` under the same lock, and the callback checks for this
+ * before and after notifying. Subscribers never run under `_gate`, so disposal does not wait for
+ * them. An exception thrown from a subscriber ends the stream with OnError.
  */
 using System;
 using System.Collections.Generic;
@@ -76,17 +77,30 @@
     /// </summary>
     private readonly ISubject<long> _ticks = new Subject<long>();
     /// <summary>
-    /// Guards `_timer` against disposal. Subscribe also passes it to Synchronize, so each observer
-    /// call holds this same lock.
+    /// Guards `_timerDisposed` and the stop, re-arm and dispose steps on `_timer`. It is held only
+    /// for those short steps and never while an observer runs.
     /// </summary>
     private readonly object _gate = new();
+    /// <summary>
+    /// Subscribe passes it to Synchronize, so each observer call holds this lock. Disposal must
+    /// never take it, because an observer may itself be waiting for the disposing thread.
+    /// </summary>
+    private readonly object _notificationGate = new();
     private readonly Lazy<string> _description;
     private readonly string _timerName;
     /// <summary>
     /// Starts at 0 and is only advanced inside the callback.
     /// </summary>
     private long _tickIndex;
-    private Timer _timer;
+    /// <summary>
+    /// Assigned before the first fire is armed and never cleared, so every callback finds it set.
+    /// Whether it may still be used is told by `_timerDisposed` alone.
+    /// </summary>
+    private readonly Timer _timer;
+    /// <summary>
+    /// Raised once, by disposal. Read and written only under `_gate`.
+    /// </summary>
+    private bool _timerDisposed;
 
     public SequentialTimer(string timerName, TimeSpan timerInterval, TimeSpan executionInterval, bool preserveTimerInterval)
     {
@@ -127,13 +141,18 @@
                     Log.Debug($"Disposing timer ({this}), timer object: {_timer}");
                 }
 
-                _timer?.Dispose();
-                _timer = null;
+                _timerDisposed = true;
+                _timer.Dispose();
             }
         }).AddTo(Anchors);
-        // Infinite period means one fire after timerInterval; a zero interval fires at once. Every
-        // later fire comes from the callback re-arming it.
-        _timer = new Timer(HandleTimerCallback, null, timerInterval, Timeout.InfiniteTimeSpan);
+        // Created suspended, so that no callback can run before the field is assigned.
+        _timer = new Timer(HandleTimerCallback, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        lock (_gate)
+        {
+            // Infinite period means one fire after timerInterval; a zero interval fires at once.
+            // Every later fire comes from the callback re-arming it.
+            _timer.Change(timerInterval, Timeout.InfiniteTimeSpan);
+        }
     }
 
     public string TimerName => _timerName;
@@ -151,7 +170,9 @@
 
             lock (_gate)
             {
-                if (_timer == null)
+                // Only disposal raises this flag, so a very early first callback is not mistaken
+                // for one that comes too late.
+                if (_timerDisposed)
                 {
                     if (Log.IsDebugEnabled)
                     {
@@ -177,7 +198,8 @@
                 Log.Debug($"[{this}] Executing timer callback...");
             }
 
-            // Runs subscribers on the timer thread, so `elapsed` includes their work.
+            // Runs subscribers on the timer thread, so `elapsed` includes their work. `_gate` is
+            // free meanwhile, so another thread can dispose the timer without waiting for them.
             _ticks.OnNext(_tickIndex++);
             if (Log.IsDebugEnabled)
             {
@@ -185,35 +207,7 @@
             }
 
             elapsed = TimeSpan.FromSeconds((float) (Stopwatch.GetTimestamp() - timestamp) / Stopwatch.Frequency);
-            lock (_gate)
-            {
-                // Disposal may have happened while subscribers ran; in that case the timer is not
-                // re-armed.
-                if (_timer == null)
-                {
-                    if (Log.IsDebugEnabled)
-                    {
-                        Log.Debug($"[{this}] Callback execution done - skipping repeated execution - dispose section entered");
-                    }
-
-                    return;
-                }
-
-                // With a 1000ms execution interval and a 300ms callback, preserving gives 700ms
-                // and not preserving gives 1000ms. A 1200ms callback clamps to 0ms.
-                TimeSpan timeSpan = TimeSpan.FromMilliseconds(_preserveTimerInterval
-                                                                  ? Math.Max(0.0,
-                                                                             _executionInterval.TotalMilliseconds -
-                                                                             elapsed.TotalMilliseconds)
-                                                                  : _executionInterval.TotalMilliseconds);
-                if (Log.IsDebugEnabled)
-                {
-                    Log.Debug($"[{this}] Callback execution done - starting timer after {timeSpan}");
-                }
-
-                // A zero period again means a single fire; the next callback re-arms it.
-                _timer.Change(timeSpan, TimeSpan.Zero);
-            }
+            ScheduleNextTick(elapsed);
         }
         catch (Exception ex)
         {
@@ -235,9 +229,47 @@
         }
     }
 
+    /// <summary>
+    /// Arms the next single fire after subscribers have returned, unless the timer was disposed in
+    /// the meantime. `elapsed` is the time the subscribers took.
+    /// </summary>
+    private void ScheduleNextTick(TimeSpan elapsed)
+    {
+        lock (_gate)
+        {
+            // Disposal does not wait for subscribers, so it may have happened while they ran; in
+            // that case the timer is not re-armed.
+            if (_timerDisposed)
+            {
+                if (Log.IsDebugEnabled)
+                {
+                    Log.Debug($"[{this}] Callback execution done - skipping repeated execution - dispose section entered");
+                }
+
+                return;
+            }
+
+            // With a 1000ms execution interval and a 300ms callback, preserving gives 700ms
+            // and not preserving gives 1000ms. A 1200ms callback clamps to 0ms.
+            TimeSpan timeSpan = TimeSpan.FromMilliseconds(_preserveTimerInterval
+                                                              ? Math.Max(0.0,
+                                                                         _executionInterval.TotalMilliseconds -
+                                                                         elapsed.TotalMilliseconds)
+                                                              : _executionInterval.TotalMilliseconds);
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($"[{this}] Callback execution done - starting timer after {timeSpan}");
+            }
+
+            // A zero period again means a single fire; the next callback re-arms it.
+            _timer.Change(timeSpan, TimeSpan.Zero);
+        }
+    }
+
     public IDisposable Subscribe(IObserver<long> observer)
     {
-        return _ticks.Synchronize(_gate).Subscribe(observer);
+        // Not `_gate`: disposal needs that one and would have to wait for the observer.
+        return _ticks.Synchronize(_notificationGate).Subscribe(observer);
     }
 
     protected override void FormatToString(ToStringBuilder stringBuilder)
